A new-customer draft stores its progress as a bare save point number. The iFin constants name each number, but nothing says which part of the flow it falls in: ID card, customer information, e-signature, loan status or confirmation. A page that wants to know has to repeat its own list of save points, and those lists can drift apart when a value is added. Let callers ask for the part of the flow, starting from either a named save point or the plain number, with a clear answer for numbers that are not known save points. Existing names and values must stay as they are.

The save points of the new-customer draft live in IFinLatestSavePoints, and its summary explains the numbering: ID card scan is 2, ID card info is 3, personal info is 4, NCB capture takes 20 to 22, and the IConfirm values are 101 and 102. The same summary says the resume switch of EnterMobilePhoneNoPage maps each value back to its page. So the code can answer "which page", but the coarser question, which part of the flow the customer is in, has no answer anywhere near these values.

That coarser grouping already exists informally. The summary speaks of loan-status and AIS values as one run, and the member names carry prefixes such as ESIGN and IFIN_CONFIRM. A page that wants to treat all loan-status drafts alike has to turn that prose into its own comparisons. Two such pages would then hold two lists, and a new save point would have to reach both.

The numbers are also reachable through more than one enum. IFinConstants.SAVEPOINT has E_SIGN_UNSIGN_FORM at 101 and IFIN_CONFIRM_TERM at 102, while IFinLatestSavePoints has IFIN_CONFIRM_LOAN_SERVICE at 101 and IFIN_CONFIRM_LOAN_SERVICE_GUARANTOR at 102. The values agree, yet the names do not hint at it. IConfirmPage keeps its last save point in an int, cast from SAVEPOINT, so a solution that only accepts IFinLatestSavePoints would leave that page casting between two enums.

I therefore want one grouping, kept beside the save points, with two ways in. The result type goes into IFinConstants as a nested STAGE enum, because that class already holds the small enums of this flow, written in capitals. Its members are ID_CARD, CUSTOMER_INFO, ESIGN, LOAN_STATUS and CONFIRM, plus NONE for a number that is no save point. The lookup is a GetStage extension method on IFinLatestSavePoints, and a plain static overload takes an int and hands it to the first.

I make the int version an ordinary static method on purpose. As an extension on int it would turn up on every integer in any file that imports this namespace, which is a lot of noise for a question that only makes sense for save points. Calling IFinSavePointExtensions.GetStage(lastSavePoint) says clearly what kind of number is meant, and the named enum still gets the shorter call.

For the mapping I choose a switch that names every member over range comparisons. Ranges would be shorter, but they would claim numbers nobody has defined. The summary calls 23 the last page value, while the NCB capture it describes ends at 22, so a range would force me to decide silently what 23 means. With named cases, a number gets a stage only if someone has placed it there. Attributes on the members read by reflection are the other option, and they are heavy for a fixed table of this size.

Take 26 as an example. Today a caller can cast it to IFinLatestSavePoints and gets AIS_CTM, which names the save point but says nothing about the group, so the caller has to compare further. With the new method, 26 gives STAGE.LOAN_STATUS, and so does 27, AIS_CTM_WAIT_BANK_APPROVE. The value 102 gives STAGE.CONFIRM whether the caller started from IFIN_CONFIRM_TERM cast to int or from IFIN_CONFIRM_LOAN_SERVICE_GUARANTOR.

The number 103 is the interesting opposite case. IFinSavePoint has SCR_103 at 103, but the confirmation members of IFinLatestSavePoints stop at 102. Casting 103 to that enum raises no error in C#; it simply produces a value without a name. In the new switch it reaches the default and gives STAGE.NONE. I could guess that it belongs with 101 and 102 because it sits next to them, but nothing here supports that, so I would rather state in the enum's summary that it has no stage than invent one.

The default deserves a word, since throwing would be the alternative. A stored number may be 0 before anything has been saved, or it may come from a newer app version, and a question about grouping is a poor place to stop the customer. NONE at 0 also means an unset STAGE variable reads as "no stage" and not as the ID card part. A caller that considers an unknown number a fault can test for NONE and act on it.

There is one misreading I want to prevent. STAGE members have numbers, and someone may be tempted to compare them to see which of two drafts is further along, or to save one in the draft in place of the save point. The confirmation values 101 and 102 are far from the page values, and I do not know that confirmation always comes last in the flow. The summary of STAGE therefore says that the values are neither saved nor an order of the pages.

The remaining work is in the comments, so the grouping can be found from wherever a reader starts. SAVEPOINT has no summary today; it gets one that ties its two members to their counterparts and to CONFIRM. SaveDraftStatus gets a line saying that its value is that of ESIGN_TERM_NCB and so falls under ESIGN. The summary of IFinLatestSavePoints gains a reminder that a new member also needs a case in GetStage, because the compiler will not complain if one is forgotten: the default would quietly answer NONE.

Nothing existing changes for callers. No member is renamed or renumbered, so the casts to int in IConfirmPage and the case labels in EnterMobilePhoneNoPage compile and yield what they do now, and the stored draft keeps its format. The additions are one nested enum and one static class in the same namespace, and they need no new import. No page uses the lookup yet; moving pages over to it is separate work, and whether each of them holds the save point as an int still has to be checked then.

A test should first walk over Enum.GetValues for IFinLatestSavePoints and assert that no member yields NONE, since that catches the forgotten case the reminder warns about. After that I would pin the group edges: 3 gives ID_CARD and 4 gives CUSTOMER_INFO, 22 gives ESIGN, 26 gives LOAN_STATUS, and 101 gives CONFIRM. Finally, 0, 23, 103 and a negative number should all give NONE through the int overload, without an exception.

@@ -6,6 +6,11 @@
     /// </summary>
     public static class IFinConstants
     {
+        /// <summary>
+        /// Save points of IConfirm. The values are those of IFIN_CONFIRM_LOAN_SERVICE and
+        /// IFIN_CONFIRM_LOAN_SERVICE_GUARANTOR in IFinLatestSavePoints, so both belong to
+        /// STAGE.CONFIRM.
+        /// </summary>
         public enum SAVEPOINT
         {
             E_SIGN_UNSIGN_FORM = 101,
@@ -25,6 +30,31 @@
             IFIN_TAB_INDEX = 0
         }
 
+        /// <summary>
+        /// Part of the flow a save point of IFinLatestSavePoints belongs to. The values only group
+        /// the save points; they are neither saved in the draft nor an order of the pages.
+        /// </summary>
+        public enum STAGE
+        {
+            /// <summary>The number is none of IFinLatestSavePoints.</summary>
+            NONE = 0,
+
+            /// <summary>ID card scan and ID card info.</summary>
+            ID_CARD = 1,
+
+            /// <summary>Personal, address, work, FATCA and account info.</summary>
+            CUSTOMER_INFO = 2,
+
+            /// <summary>E-signature terms, status and NCB capture.</summary>
+            ESIGN = 3,
+
+            /// <summary>Loan-status and AIS values.</summary>
+            LOAN_STATUS = 4,
+
+            /// <summary>IConfirm, the values of SAVEPOINT.</summary>
+            CONFIRM = 5
+        }
+
         public enum ESIGN_UNSUCCESS_PAGE_CODE
         {
             UNSUCCESS = 1
@@ -36,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Save point that is not among IFinLatestSavePoints and so has no stage
+    /// (IFinConstants.STAGE.NONE).
+    /// </summary>
     public enum IFinSavePoint
     {
         SCR_103 = 103
@@ -51,7 +85,8 @@
 
     /// <summary>
     /// Save point reached when the customer has accepted the consent on the waiting page, after
-    /// the NCB confirmation (10).
+    /// the NCB confirmation (10). The value is that of IFinLatestSavePoints.ESIGN_TERM_NCB, so it
+    /// belongs to IFinConstants.STAGE.ESIGN.
     /// </summary>
     public enum SaveDraftStatus
     {
@@ -81,6 +116,7 @@
     /// ID card info 3, personal info 4 ... NCB capture 20-22; IConfirm 101/102 as in
     /// IFinConstants.SAVEPOINT). The resume switch of EnterMobilePhoneNoPage maps each back to its
     /// page. The loan-status and AIS values follow the last page value (23) in order.
+    /// A value added here also needs a case in IFinSavePointExtensions.GetStage.
     /// </summary>
     public enum IFinLatestSavePoints
     {
@@ -112,6 +148,64 @@
         IFIN_CONFIRM_LOAN_SERVICE = 101,
         IFIN_CONFIRM_LOAN_SERVICE_GUARANTOR = 102
     }
+
+    /// <summary>
+    /// Groups the save points of the new-customer draft into the stages of the flow.
+    /// </summary>
+    public static class IFinSavePointExtensions
+    {
+        /// <summary>
+        /// Stage of a save point; STAGE.NONE when the value is none of IFinLatestSavePoints.
+        /// </summary>
+        public static IFinConstants.STAGE GetStage(this IFinLatestSavePoints savePoint)
+        {
+            switch (savePoint)
+            {
+                case IFinLatestSavePoints.ID_CARD_SCAN:
+                case IFinLatestSavePoints.ID_CARD_INFO:
+                    return IFinConstants.STAGE.ID_CARD;
+                case IFinLatestSavePoints.PERSONAL_INFO:
+                case IFinLatestSavePoints.ADDRESS_INFO:
+                case IFinLatestSavePoints.WORK_INFO:
+                case IFinLatestSavePoints.FATCA_FIRST:
+                case IFinLatestSavePoints.FATCA_SECOND:
+                case IFinLatestSavePoints.ACCOUNT_INFO:
+                    return IFinConstants.STAGE.CUSTOMER_INFO;
+                case IFinLatestSavePoints.ESIGN_TERM:
+                case IFinLatestSavePoints.ESIGN_TERM_NCB:
+                case IFinLatestSavePoints.ESIGN_ND_1:
+                case IFinLatestSavePoints.ESIGN_ND_2:
+                case IFinLatestSavePoints.ESIGN_ND_3:
+                case IFinLatestSavePoints.ESIGN_ND_4:
+                case IFinLatestSavePoints.ESIGN_ND_5:
+                case IFinLatestSavePoints.ESIGN_STATUS:
+                case IFinLatestSavePoints.ESIGN_STATUS_WAIT_ID_CARD:
+                case IFinLatestSavePoints.ESIGN_WAIT_PROCESS_PAGE:
+                case IFinLatestSavePoints.ESIGN_DOWNLOAD_CONTRACT_NCB:
+                case IFinLatestSavePoints.ESIGN_CHECK_JOB_NCB:
+                case IFinLatestSavePoints.ESIGN_CHECK_IS_JOB_SUCCESS_NCB:
+                    return IFinConstants.STAGE.ESIGN;
+                case IFinLatestSavePoints.DGL_LOAN_STATUS:
+                case IFinLatestSavePoints.DGL_LOAN_STATUS_WAIT_BANK_APPROVE:
+                case IFinLatestSavePoints.AIS_CTM:
+                case IFinLatestSavePoints.AIS_CTM_WAIT_BANK_APPROVE:
+                    return IFinConstants.STAGE.LOAN_STATUS;
+                case IFinLatestSavePoints.IFIN_CONFIRM_LOAN_SERVICE:
+                case IFinLatestSavePoints.IFIN_CONFIRM_LOAN_SERVICE_GUARANTOR:
+                    return IFinConstants.STAGE.CONFIRM;
+                default:
+                    return IFinConstants.STAGE.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Stage of a save point held as a plain number, as the pages and the draft keep it.
+        /// </summary>
+        public static IFinConstants.STAGE GetStage(int savePoint)
+        {
+            return ((IFinLatestSavePoints)savePoint).GetStage();
+        }
+    }
 }
 
 namespace BrasaRex.Views.DigitalLending.IFin
